When nut strength does not separate the candidate straight groups, the straight adapter ignores the board's flush draws and takes the first group in list order. A board with a live flush draw can therefore be described by a group meant for another suit texture, and a caller has no way to ask for better. Let whoever creates the adapter choose to have flush draws considered in that case too. The choice must be off unless requested, so existing callers keep the groups they get today, and asking for it must never leave the adapter without a candidate.

The flush information in this adapter is used only under a narrow condition. In GetHandGroup the flush flag filter runs when prevCountHandGroups differs from countHandGroups and countHandGroups is still above one. The hand strength filter must have removed something and also left several groups. If it removed nothing, the two counts are equal and the flush step is skipped, although that is a case where more than one candidate is left and something else has to decide.

What decides then is position. The comment just after the block says that the first remaining group is the answer and that order settles ties. That is a reasonable last resort, but it comes too early when the board's flush draws have not been consulted. The groups carry a flush flag, and the class already knows how to work out the flag for the current board and filter by it. The information exists and goes unused in this one situation.

Take six groups that pass the board filter, where the hand strength filter leaves all six. Today the counts are 6 and 6, the condition is false, and the first of the six is returned whatever the suits look like. Suppose two of them, the third and the fifth, match the flag for this board. With the new choice on, the list shrinks to those two and the third is returned. With it off, the first of the six is still returned.

Now take six groups that the strength filter cuts to three. The counts differ and three is above one, so the existing branch runs the flush filter exactly as before, whether or not the choice is on. If six drop to one, neither branch runs, because both require more than one group. The new behaviour is confined to the tie where strength had nothing to say, and I reach it with an else branch so that the flush filter can never run twice for one call.

Simply dropping the inequality from the condition would be shorter, but it would change the selected group for every caller at once. The selected group presumably feeds the advice further on, so a silent change there would be hard to trace. The factory creates this adapter with a genetic object and an individual, and that call has to keep compiling and keep giving the same groups. I therefore want this to be something the creator asks for explicitly.

I put the choice in the constructor, as a second overload that takes a bool named breakTiesByFlushDraw. The existing two-argument constructor stays and passes false on. An optional parameter would serve source callers equally well, but it would replace the two-argument signature, and keeping that signature intact costs very little. A parameter on GetHandGroup is less attractive: the class implements IHandGroupAdapter, and the method probably comes from that interface, so code holding only the interface could not use an extra argument. A readonly field set at construction also means one adapter answers consistently for every round.

The delicate point is a board whose flag matches none of the tied groups. The filter takes the list by ref, and I have not confirmed whether the base class hands back an empty list or leaves the input alone when nothing matches. Since a group is read from the list straight afterwards, an empty list would turn a merely arbitrary answer into an exception. I do not want an opt-in refinement to introduce that failure.

So the tie case goes through a small private method, BreakTieByFlushDraw. It copies the tied groups, runs the same filter on the copy, and adopts the result only if at least one group survives. If all six tied groups carry other flags and the filter empties the copy, the original six remain in their order and the first is returned, just as today. The copy matters because the filter could also change the list it receives in place. The method returns the resulting count, so it reads like the other filter calls around it.

The existing flush branch keeps its direct call. Giving it the same fallback might be sensible, but it would affect callers who have not opted in, and it belongs to a separate decision. The comment on the condition says that going from 6 to 6 does not run the filter, which will hold only by default, so it has to be reworded. The description at the top of the file also needs to mention the constructor choice.

Tests should pin the tie first: several groups of equal strength with differing flush flags, where the default returns the first and the opted-in adapter returns the first with the matching flag. A second case should have no matching flag and expect the first group with no exception. A third should let strength remove some groups but not all, and check that both settings agree. These need control over the cached groups and the board population, so some setup around the provider is probably required.

@@ -4,7 +4,8 @@
  * null, and every later instance shares them. GetHandGroup copies the cached list for the round
  * and narrows it with base-class filters in a fixed order: board cards first, then the nut or
  * near-nut strength of the straight draw, then a flush flag. This class works out that flag from
- * the board's flush draws by overriding ApplyFlushStraightFlagFilter.
+ * the board's flush draws by overriding ApplyFlushStraightFlagFilter. By default the flush flag is
+ * skipped when the hand strength removed no group; a constructor option uses it there as well.
  */
 using System.Collections.Generic;
 
@@ -26,10 +27,28 @@
         private static List<HandGroup> handGroupsRiver;
         StraightDrawIndividual individual;
 
+        /// <summary>
+        /// True if the board's flush draws also decide between groups that the hand strength
+        /// could not separate.
+        /// </summary>
+        private readonly bool breakTiesByFlushDraw;
+
         public StraightHandGroupAdapter(Genetic genetic, Individual individual)
+            : this(genetic, individual, false)
+        {
+        }
+
+        /// <param name="genetic">Source of the board population.</param>
+        /// <param name="individual">The straight draw to describe.</param>
+        /// <param name="breakTiesByFlushDraw">
+        /// True to use the board's flush draws even when the hand strength removes no group;
+        /// false to leave such ties to the order of the groups.
+        /// </param>
+        public StraightHandGroupAdapter(Genetic genetic, Individual individual, bool breakTiesByFlushDraw)
             : base(genetic)
         {
             this.individual = individual as StraightDrawIndividual;
+            this.breakTiesByFlushDraw = breakTiesByFlushDraw;
 
             if (handGroupsFlop == null)
             {
@@ -101,6 +120,24 @@
             }
 
             return ApplyFlushStraightFlagFilter(flushStraightFlags, ref handGroups);
+        }
+
+        /// <summary>
+        /// Narrows groups of equal hand strength by the board's flush draws. If no group has the
+        /// matching flag, the groups stay as they are, so the list never becomes empty here.
+        /// </summary>
+        private int BreakTieByFlushDraw(ref List<HandGroup> handGroups)
+        {
+            // The filter works on a copy, so the tied groups are still there to fall back on.
+            List<HandGroup> matchingHandGroups = new List<HandGroup>(handGroups);
+            ApplyFlushStraightFlagFilter(ref matchingHandGroups);
+
+            if (matchingHandGroups.Count > 0)
+            {
+                handGroups = matchingHandGroups;
+            }
+
+            return handGroups.Count;
         }
 
         public HandGroup GetHandGroup(RoundTypes round)
@@ -154,13 +191,19 @@
                         ref handGroups);
                 }
                 
-                // The flush flag filter runs only when the hand filter removed groups and still
-                // left several. For example, going from 6 groups to 3 runs it; going from 6 to 6,
-                // or from 6 to 1, does not.
+                // By default the flush flag filter runs only when the hand filter removed groups
+                // and still left several. For example, going from 6 groups to 3 runs it; going
+                // from 6 to 6, or from 6 to 1, does not.
                 if (prevCountHandGroups != countHandGroups && countHandGroups > 1)
                 {
                     prevCountHandGroups = countHandGroups;
                     countHandGroups = ApplyFlushStraightFlagFilter(ref handGroups);
+                }
+                else if (breakTiesByFlushDraw && countHandGroups > 1)
+                {
+                    // The hand filter removed nothing (6 to 6), and the caller asked for the
+                    // flush draws to decide before the order of the groups does.
+                    countHandGroups = BreakTieByFlushDraw(ref handGroups);
                 }
             }
 
